Both mana pools refill at the same speed, whichever staff is in hand, so swapping staffs carries no cost: the stowed staff recovers as fast as the one being used. Designers need a setting in the inspector for how fast the stowed staff's pool refills relative to the held one, including not at all. Until someone changes it, regeneration must behave exactly as it does today.

ManaRegeneration treats the two pools alike. Each one that is below its cap, Mana or Mana2, gains Time.deltaTime times the sum of _manaRegen and _additionalManaRegen. _activeManaID already records which pool belongs to the staff in hand, but the regeneration step never looks at it. So there is no way to make the choice of staff matter for recovery, and tuning the base rate or the bonus moves both pools together.

I want one serialized multiplier that applies to the pool that is not active. A second flat rate for the idle pool would also work, but then every regeneration bonus would need a decision about which rate it feeds, and a change to the base rate would have to be matched by hand. AdditionalManaRegen and MagicSpace adjust the bonus through IncreaseManaRegen and DecreaseManaRegen without naming a pool, and a multiplier over the whole sum lets them go on doing that. The choice between full and scaled rate goes into a small private helper that takes the pool number, using the same 1 and 2 that _activeManaID uses, so the two pool lines keep their shape.

With a base rate of 5 and a bonus of 2, both pools now gain 7 per second, so a stowed pool at 30 with a cap of 100 is full after about 10 seconds. With the multiplier at 0.5 the held pool still gains 7 per second, while the stowed one gains 3.5 and needs about 20 seconds. At 60 fps that is about 0.117 against 0.058 per frame. With the default of 1 the product equals the sum, so both pools gain what they gain today. Scenes and prefabs saved without the field should pick up the initializer, so they should stay at 1 as well.

A few edges need care. At 0 the idle pool gains nothing, but I still want the assignment through its property to happen while it is below the cap, because spending can leave the bar waiting for such a write; skipping the idle pool outright would lose that. If the bonus is pushed low enough to make the sum negative, the idle pool's drain is scaled by the same factor, which seems the consistent reading. The cap check stays ahead of the addition, so the slight overshoot remains. The range stops at 2, which also allows a design where the stowed staff recovers faster.

Because the helper reads _activeManaID on every call, a staff swap takes effect at the next regeneration step without any extra state. A test should pin three things: at the default both pools gain equally, at 0.5 the idle pool gains half of what the active one does, and after a swap the two rates trade places. A case at 0 should show the idle pool holding its value.

@@ -31,6 +31,13 @@
     /// A value of 1 selects the first pool and 2 the second; OnChangeStaff toggles between them.
     /// </summary>
     private int _activeManaID = 1;
+
+    /// <summary>
+    /// Share of the regeneration rate given to the pool of the staff that is not in hand. A value
+    /// of 1 refills both pools at the same speed and 0 stops the idle pool from refilling.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)]
+    private float _idleRegenMultiplier = 1;
 
     public float FirstManaValue
     {
@@ -90,11 +97,25 @@
 
     private void ManaRegeneration()
     {
-        // Each pool regenerates toward its own cap (Mana or Mana2) at the base rate plus the
-        // bonus, per second. For example, a rate of 5 plus a bonus of 2 at 60 fps adds about 0.117
-        // per frame. The cap is checked before adding, so a pool can end slightly above it.
-        if (FirstManaValue < ((PlayerStats)_playerManager.EntityStats).Mana) FirstManaValue += (Time.deltaTime * (_manaRegen + _additionalManaRegen));
-        if (SecondManaValue < ((PlayerStats)_playerManager.EntityStats).Mana2) SecondManaValue += (Time.deltaTime * (_manaRegen + _additionalManaRegen));
+        // Each pool regenerates toward its own cap (Mana or Mana2) at its own rate per second. For
+        // example, a rate of 5 plus a bonus of 2 at 60 fps adds about 0.117 per frame to the active
+        // pool. The cap is checked before adding, so a pool can end slightly above it. A rate of 0
+        // still writes through the property, which keeps the bar up to date.
+        if (FirstManaValue < ((PlayerStats)_playerManager.EntityStats).Mana) FirstManaValue += (Time.deltaTime * GetManaRegen(1));
+        if (SecondManaValue < ((PlayerStats)_playerManager.EntityStats).Mana2) SecondManaValue += (Time.deltaTime * GetManaRegen(2));
+    }
+
+    /// <summary>
+    /// Regeneration per second of the given pool (1 or 2): the base rate plus the bonus, scaled by
+    /// the idle multiplier when that pool is not the active one.
+    /// </summary>
+    private float GetManaRegen(int manaID)
+    {
+        float regen = _manaRegen + _additionalManaRegen;
+
+        if (manaID != _activeManaID) regen *= _idleRegenMultiplier;
+
+        return regen;
     }
 
     public void ActivateManaVFX()
